Two different attachments that share a file name look identical in the feedback list, and deleting the second one drops the first, so the wrong file can be sent. Each pending attachment needs its own distinguishable name, in the list and in the upload, so that deleting removes the chosen one.

AddItemToFileslist puts whatever name the attachment arrives with into both localFiles and Fileslist. RemoveFileslistItem then receives only that name as a string and looks it up with Find, which returns the first match. Two files called photo.jpg from different folders therefore give two identical rows, and the string passed for the second row says nothing about which one was meant. Say localFiles holds photo.jpg from folder A and then photo.jpg from folder B. Deleting the second row takes A out and keeps B, and the remaining row still reads photo.jpg, so the mistake is invisible to the user.

I want the names to be unique at the moment an attachment is added. Deleting by position would also resolve the ambiguity, but RemoveFileslistItem is public and takes a string, and the rows would still look alike. Refusing a second file with the same name would block a legitimate attachment. Numbering the later one keeps the delete parameter as it is and makes the rows readable. Under the new lines the example gives photo.jpg and photo (1).jpg, and deleting photo (1).jpg removes exactly the file from folder B.

The number goes before the extension, so the file type stays recognisable. A third photo.jpg becomes photo (2).jpg, because the loop keeps counting until no pending entry has the candidate name. That also covers a file that is really called photo (1).jpg and was added earlier. A name without an extension, such as notes, becomes notes (1). The comparison is exact, like the one in Find, so Photo.jpg and photo.jpg stay as they are. Once photo.jpg has been deleted, its plain name is free again for the next file.

The new name is written to item.fileName, so the upload probably carries the numbered name too; that is wanted, since the recipient can then tell the files apart as well. A first or only attachment keeps its name. The comment in RemoveFileslistItem about duplicates stops being true and needs rewording. A test should add two files of the same name, expect two distinct entries in Fileslist, delete the second, and check that the first file is the one still pending.

@@ -198,8 +198,23 @@
 			}
 		}
 
+		// Returns the name unchanged if no pending attachment has it; otherwise a number is put
+		// before the extension, so a second "photo.jpg" becomes "photo (1).jpg".
+		string GetUniqueFileName (string fileName)
+		{
+			var uniqueName = fileName;
+			var number = 1;
+			while (localFiles.Any(x => x.fileName == uniqueName))
+			{
+				uniqueName = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)} ({number}){System.IO.Path.GetExtension(fileName)}";
+				number++;
+			}
+			return uniqueName;
+		}
+
 		void AddItemToFileslist (FileStuff item)
 		{
+			item.fileName = GetUniqueFileName (item.fileName);
 			localFiles.Add (item);
 			Fileslist.Add (item.fileName); 
 			// Reassigning a copy is what raises the Fileslist and ListHeight notifications,
@@ -210,9 +225,8 @@
 		public void RemoveFileslistItem(string item)
 		{
 		    AmazeLogger.LogClick(MemberActions.Delete, ScreenName.SendUsAMessage);
-			// Matching is by file name, so with two attachments of the same name only the first in
-			// each list is removed; an unknown name finds null and removes nothing from
-			// localFiles.
+			// Matching is by file name, which AddItemToFileslist keeps unique among the pending
+			// attachments; an unknown name finds null and removes nothing from localFiles.
 			var itemToRemove = localFiles.Find(x => x.fileName == item);
 			localFiles.Remove(itemToRemove);
 			Fileslist.Remove (item);
